The ul, ol, dl and p elements accept any string for their dir attribute and pass it on unchecked. XHTML only defines "ltr" and "rtl", so a slip such as "left" or "RTL" goes unnoticed where it is made and ends up in an invalid document. Creating one of these four elements with any other dir value, including an empty string or "auto", should fail at once with an ArgumentException. Its message should name the element, the rejected value and the permitted values, and point out when only letter case or surrounding white space is wrong. Leaving dir out must keep working.

The constructors behind ul, ol, dl and p each take dir as an optional string and hand it to AddOptionalAttribute("dir", dir) right after title. Nothing between the parameter and that call looks at the value. The parameter type is string, so the compiler cannot help either, and a typing error is treated in the same way as a correct value.

The attribute differs from its neighbours. An id, a class or a title is chosen by the caller, but dir has exactly two legal values in XHTML, "ltr" and "rtl", and both are case-sensitive. A wrong one is therefore always detectable in the constructor, where the stack trace still leads to the code that supplied it. If it passes there, the mistake probably surfaces only when somebody validates the finished page or wonders why right-to-left text is laid out wrongly.

Take an ordered list created with dir set to "left". Under the present lines the constructor calls AddOptionalAttribute with "dir" and "left" and carries on to lang and style. With the check in place it throws an ArgumentException whose text starts with: The dir attribute of element ol must be "ltr" or "rtl", but the value is "left". The exception also carries dir as its parameter name, so a caller can see which argument to correct.

The second example is a paragraph with dir set to "RTL". Today that string is passed on in capitals. The new check rejects it too, but the bare rule would be easy to misread here, because the value looks right at first glance. I therefore trim and lower-case the rejected value, and when the result is one of the two legal values, the message ends with the advice to write it as "rtl", in lower case and without surrounding white space. For "left" that comparison fails, so no advice is added.

I considered silently correcting "RTL" to "rtl" instead of refusing it. That would change what the caller asked for without saying so, and it would leave "left" needing an error anyway. One rule, with a more helpful message for near misses, is easier to explain. Changing the parameter to an enum would move the check to compile time, but every caller that passes a string today would stop compiling, so the parameter stays a string.

The check could also live inside AddOptionalAttribute, which sees every attribute name. I do not want it there, because that method is a general helper taking a name and a value, and a rule about one XHTML attribute does not belong in it. A private static method on Elements is a better home: the four classes are nested inside Elements, so they can all call it, and the rule and its wording exist once. Each constructor passes its own element name, because a page often contains several of these elements and the name shortens the search.

Null needs care. It is the default of the parameter and means that the attribute was not given, so the check returns immediately for null and the following AddOptionalAttribute call receives it exactly as before. The two legal values take the same early return and also reach that call unchanged. An empty string is different: it is a supplied value, and not a legal one, so it is rejected. The value "auto" is rejected as well, since it comes from HTML5 and not from the XHTML vocabulary these elements are created in.

I place the check directly before the dir call and not at the top of the constructor, so that the rule sits next to the attribute it protects. SetUp has already run by then, but the exception leaves the constructor, so the caller never receives a half-configured element. The remaining attribute calls keep their order. The comment on the ol constructor says that only the local name given to SetUp differs from ul and dl; since that name now also goes to the check, the comment has to say so.

Other elements in the program probably accept dir in the same unchecked way. I leave them alone here, since each needs its own look, but Elements is a partial class, so its other parts can call the same method later without a second copy of the rule.

Tests should create each of the four elements with "ltr", with "rtl" and without dir, and expect no exception. They should then pass "left", an empty string and "auto" and expect an ArgumentException with ParamName equal to dir and the right element name in the message. A last pair, "RTL" and " ltr ", should pin down the extra advice. The ol constructor is internal, so the tests probably have to go through the document's public members, which still has to be checked.

@@ -22,6 +22,36 @@
     {
         public partial class Elements
         {
+            /// <summary>
+            /// Rejects a dir value that XHTML does not define. Only "ltr" and "rtl" are legal, and
+            /// both are case-sensitive. Null means that the caller did not give the attribute, so
+            /// it passes.
+            /// </summary>
+            /// <param name="elementName">local name of the element, used in the message</param>
+            /// <param name="dir">value the caller gave for the dir attribute, or null</param>
+            /// <exception cref="ArgumentException">dir is neither null, "ltr" nor "rtl"</exception>
+            private static void CheckTextDirection(string elementName, string dir)
+            {
+                if (dir == null || dir == "ltr" || dir == "rtl")
+                {
+                    return;
+                }
+
+                string message = "The dir attribute of element " + elementName
+                    + " must be \"ltr\" or \"rtl\", but the value is \"" + dir + "\".";
+
+                // A value such as "RTL" looks right at first glance, so the message says what is
+                // wrong with it.
+                string corrected = dir.Trim().ToLowerInvariant();
+                if (corrected == "ltr" || corrected == "rtl")
+                {
+                    message += " Write it as \"" + corrected
+                        + "\", in lower case and without surrounding white space.";
+                }
+
+                throw new ArgumentException(message, "dir");
+            }
+
             /// <summary>
             /// <para>element type for element ul</para>
             /// </summary>
@@ -73,6 +103,9 @@
                         AddOptionalAttribute("id", id);
                         AddOptionalAttribute("class", @class);
                         AddOptionalAttribute("title", title);
+                        // dir has a fixed set of legal values, so a wrong one is reported here,
+                        // while the stack trace still leads to the caller that supplied it.
+                        CheckTextDirection("ul", dir);
                         AddOptionalAttribute("dir", dir);
                         AddOptionalAttribute("lang", lang);
                         AddOptionalAttribute("style", style);
@@ -169,7 +202,8 @@
 
                     /// <summary>
                     /// Takes the same sixteen optional attributes as the ul and dl constructors,
-                    /// all null by default. Only the local name given to SetUp differs.
+                    /// all null by default. Only the local name differs; it is given to SetUp and
+                    /// to the check of the dir value.
                     /// </summary>
                     internal OrderedListAttributes
                         (
@@ -198,6 +232,9 @@
                         AddOptionalAttribute("id", id);
                         AddOptionalAttribute("class", @class);
                         AddOptionalAttribute("title", title);
+                        // Throws for anything but null, "ltr" and "rtl"; the name goes into the
+                        // message.
+                        CheckTextDirection("ol", dir);
                         AddOptionalAttribute("dir", dir);
                         AddOptionalAttribute("lang", lang);
                         AddOptionalAttribute("style", style);
@@ -320,6 +357,9 @@
                         AddOptionalAttribute("id", id);
                         AddOptionalAttribute("class", @class);
                         AddOptionalAttribute("title", title);
+                        // Throws for anything but null, "ltr" and "rtl"; the name goes into the
+                        // message.
+                        CheckTextDirection("dl", dir);
                         AddOptionalAttribute("dir", dir);
                         AddOptionalAttribute("lang", lang);
                         AddOptionalAttribute("style", style);
@@ -740,6 +780,9 @@
                     AddOptionalAttribute("id", id);
                     AddOptionalAttribute("class", @class);
                     AddOptionalAttribute("title", title);
+                    // The dir value is checked as in the list constructors: null passes, and
+                    // anything else must be "ltr" or "rtl".
+                    CheckTextDirection("p", dir);
                     AddOptionalAttribute("dir", dir);
                     AddOptionalAttribute("lang", lang);
                     AddOptionalAttribute("style", style);
